GetPage only builds a usable address when the URL it receives is bare. If the URL already carries a query string, the GET parameters are attached with a second question mark, so the server sees one garbled value and the parameters are lost. If the URL ends in a fragment, they land in the fragment and never reach the server. GET parameters should arrive intact whatever the URL already contains, including a dangling question mark or ampersand, with the URL's own query and fragment preserved. Bare URLs, and calls without GET parameters, must yield exactly today's address.

The GET part of GetPage starts a string with a question mark, adds each pair followed by an ampersand, and cuts the last character off. The result is then glued to the end of the URL in the call to WebRequest.Create. Nothing on that path looks at the URL itself, so the code silently assumes that it has neither a query string nor a fragment.

That assumption is the cause of the problem. In an address the first question mark opens the query, and any later one is ordinary data. Take a URL ending in page.php?x=1 and a single parameter a with the value 1. Today the address ends in page.php?x=1?a=1, and a server splitting the query in the usual way finds one parameter, x, with the value 1?a=1. The parameter a does not exist for it, and x is damaged as well.

The failure is unpleasant because it is quiet. The address is still well formed, so WebRequest.Create accepts it, and the server probably answers with an ordinary page for the wrong input. The caller gets a string back and has no hint that its parameters went missing.

A fragment gives a second variant. With page.php#top and the same parameter, the present lines produce page.php#top?a=1. Everything behind the hash sign belongs to the fragment, and a fragment is not sent in an HTTP request, so the server gets page.php with no parameters at all. To be right, the pairs have to go in front of the hash sign.

I want the joining to depend on what the URL already holds. With no question mark before the fragment, the separator is a question mark, as now. With a query that has content, it is an ampersand. If the query is opened but empty, as in page.php?, or already ends in an ampersand, no separator is needed. For the first example the address then ends in page.php?x=1&a=1, and for the fragment example it becomes page.php?a=1#top.

One detail in that rule deserves care. It is tempting to say that any URL ending in a question mark needs no separator, but page.php?q=why? ends in one that belongs to the value of q. Leaving the separator out there would give q=why?a=1, which is the same fault again. So I compare the position of the first question mark with the last position of the address: only when they coincide is the query really empty. For this URL the result is page.php?q=why?&a=1, and both values survive.

The order of the steps matters too. The fragment has to be split off before I look for a question mark, because one behind the hash sign does not open a query. For page.php#a?b the part before the hash sign is page.php, so the separator is a question mark and the address becomes page.php?a=1#a?b. Searching the whole URL first would choose an ampersand and yield page.php&a=1#a?b, which has no query at all.

UriBuilder would be the obvious library alternative, since it separates query and fragment by itself. I decide against it because it parses and rewrites the entire address; it can, for instance, write out a default port. Here the bare URL must come out character for character as it does today, and plain string handling guarantees that without further thought. It also fits the way these lines already work.

I also do not want to reject URLs that bring their own query. The parameter is described only as the URL for fetching the page, and such a URL is legitimate. Throwing would turn a case with one clear meaning into an error that every caller has to avoid, whereas joining correctly just gives the caller what was evidently meant.

The no-parameter case needs to stay untouched. Today a null or empty dictionary reduces the lone question mark to an empty string, so the URL passes through as given. I return early in that situation, before any splitting, so page.php? without parameters remains page.php? and a fragment stays where it is. A null URL needs a thought as well: concatenation currently treats it as empty text, and WebRequest.Create then complains about the format. Treating null as an empty string in the new code keeps that behaviour, where a direct IndexOf call would raise a NullReferenceException instead.

Keys and values are written without URL encoding today, and I leave that alone. Some callers probably hand over values that are already encoded, and encoding them again would change what the server receives. It is a separate question from where the pairs are attached. Likewise, if a name occurs both in the URL and in the dictionary, both pairs are sent, with the one from the dictionary last; I do not try to decide which of them the caller prefers.

There is one situation in which an address changes that somebody might have arranged on purpose: a URL whose last query value is itself an address, where the second question mark happened to extend that inner address. It still has to be checked whether any caller does this, but I consider it unlikely, and the parameters are documented as GET parameters of the page being fetched. For that page the ampersand is the right separator.

The logic moves into two small private methods next to GetPage, one that assembles the address and one that chooses the separator. GetPage is already long, and the separator rule has enough cases to be worth reading in isolation. The signature of GetPage stays the same, so callers need no change. The comment at the top and the descriptions of the two parameters should say that an existing query string and a fragment are allowed, since that is now something a caller may rely on.

A test should pin down the resulting address, for example by having a local listener record the requested path and query. With a=1 and b=2, a bare page.php must still give page.php?a=1&b=2. Beyond that I would cover a filled query, a lone question mark, a trailing ampersand, a value ending in a question mark, and a fragment with and without a query before it. The listener cannot observe the fragment, so its preservation has to be checked on the assembled address itself. Null and empty dictionaries belong in the list too, because they must leave the URL as it was passed in.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTTP request and returns the whole response body, decoded with the given encoding. GET
- * parameters are appended to the URL as a query string, and POST parameters are sent as a form
+ * parameters are added to the query string of the URL, which may already have one and may also end
+ * in a fragment, and POST parameters are sent as a form
  * body. The timeout is read once from the program settings and cached in a static field. HTTP
  * error statuses become the program's own exceptions, and the nested certificate policy is
  * installed process-wide when a POST is sent.
@@ -37,8 +38,10 @@
         /// Funktion zum Bereitstellen einer Datenseite unter Benutzung des HTTP-Protokolls und mit Angabe von Verbindungsinformationen per 
         /// get/post-Variablen.
         /// </summary>
-        /// <param name="url">URL zum Abruf der Seite.</param>
-        /// <param name="getParameters">GET-Parameter.</param>
+        /// <param name="url">URL zum Abruf der Seite. Sie darf bereits einen Query-String und ein 
+        /// Fragment enthalten.</param>
+        /// <param name="getParameters">GET-Parameter. Sie werden an einen vorhandenen Query-String 
+        /// der URL angehängt und stehen immer vor dem Fragment.</param>
         /// <param name="postParameters">POST-Parameter.</param>
         /// <param name="username">Benutzername falls Anmeldung notwendig ist.</param>
         /// <param name="password">Kennwort falls Benutzername angegeben ist.</param>
@@ -52,19 +55,9 @@
                 mVerbindungsTimeOut = NcEnvironment.ProgrammEinstellungen.VerbindungsTimeOut;
             }
 
-            // The query string starts with '?' and gets a '&' after each pair. Keys and values are
-            // appended unchanged, without URL encoding.
-            var getPars = "?";
-            if (getParameters != null)
-            {
-                foreach (var par in getParameters)
-                {
-                    getPars += par.Key + "=" + par.Value + "&";
-                }
-            }
-            // Drops the last character: with no parameters '?' becomes an empty string, and with
-            // a=1 and b=2 '?a=1&b=2&' becomes '?a=1&b=2'.
-            getPars = getPars.Substring(0, getPars.Length - 1);
+            // The URL may bring its own query string or fragment, so the GET parameters cannot
+            // simply be put at its end.
+            var requestUrl = BuildRequestUrl(url, getParameters);
 
             //Post - Parameter
             var postPars = "";
@@ -83,7 +76,7 @@
 
             var contents = "";
 
-            var request = (HttpWebRequest)WebRequest.Create(url + getPars);
+            var request = (HttpWebRequest)WebRequest.Create(requestUrl);
 
             // Credentials are set only when both values are non-null and the user name is not
             // empty.
@@ -169,6 +162,74 @@
             return contents;
         }
 
+        /// <summary>
+        /// Setzt die Adresse der Anfrage aus der URL und den GET-Parametern zusammen.
+        /// </summary>
+        /// <param name="url">URL, auch mit eigenem Query-String oder Fragment.</param>
+        /// <param name="getParameters">GET-Parameter oder null.</param>
+        /// <returns>Vollständige Adresse der Anfrage.</returns>
+        private static string BuildRequestUrl(string url, Dictionary<string, string> getParameters)
+        {
+            // A null URL counts as empty text, so that WebRequest.Create reports it as malformed.
+            var address = url ?? "";
+
+            // Each pair gets a '&' behind it. Keys and values are appended unchanged, without URL
+            // encoding.
+            var getPars = "";
+            if (getParameters != null)
+            {
+                foreach (var par in getParameters)
+                {
+                    getPars += par.Key + "=" + par.Value + "&";
+                }
+            }
+
+            // Without parameters the URL is used exactly as it was passed in.
+            if (getPars.Length == 0)
+            {
+                return address;
+            }
+
+            // Drops the '&' behind the last pair: 'a=1&b=2&' becomes 'a=1&b=2'.
+            getPars = getPars.Substring(0, getPars.Length - 1);
+
+            // Everything from the first '#' on is the fragment, which is not sent to the server.
+            // It is split off first, because a '?' inside it does not start a query string.
+            var fragment = "";
+            var fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            return address + GetQuerySeparator(address) + getPars + fragment;
+        }
+
+        /// <summary>
+        /// Ermittelt das Trennzeichen zwischen einer Adresse und weiteren GET-Parametern.
+        /// </summary>
+        /// <param name="address">Adresse ohne Fragment.</param>
+        /// <returns>"?", "&amp;" oder ein leerer String.</returns>
+        private static string GetQuerySeparator(string address)
+        {
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "?";
+            }
+
+            // Only the first '?' starts the query string. A later one at the end, as in
+            // 'page.php?q=why?', belongs to a value and still needs the '&'.
+            var lastIndex = address.Length - 1;
+            if (queryStart == lastIndex || address[lastIndex] == '&')
+            {
+                return "";
+            }
+
+            return "&";
+        }
+
         public class TrustAllCertificatePolicy : ICertificatePolicy 
         {
                 public TrustAllCertificatePolicy()
